Writing the VisitProcedureDiagnosis relations can fail with an unhelpful error in two awkward cases. If the table does not yet belong to a DataSet, there is a null reference failure. If a parent table is present but lacks its key column, the failure comes from deep inside the relation code. A detached table should simply get no relations, and a malformed parent table should be reported by table and column name.

WriteRelations goes straight to table.DataSet.Relations and table.DataSet.Tables. A DataTable that has not been added to a DataSet has a null DataSet, so the first condition dereferences null and throws a NullReferenceException. The method already treats a missing parent table as "nothing to do yet", and its comment says it must run again once the parent arrives. A table with no DataSet at all fits the same idea: there is nowhere to put a relation, so returning quietly is the consistent answer.

The second gap is in how each parent is checked. The condition only asks whether the DataSet contains a table named "VisitDiagnosis" or "VisitProcedure". It then looks up Columns["VisitDiagnosisUid"] or Columns["VisitProcedureUid"] on that table and passes the result to Relations.Add. If the parent table exists but was built without that column, the lookup yields null. Relations.Add then fails on a null parent column, and the error does not name the table or the column. A table without its own key cannot take part in the relation.

Silently skipping it would hide a broken schema, because running the method again would never fix it. So I want a clear failure in the style the file already uses: an ApplicationException whose message names the missing piece, like the "Unable to find property" messages elsewhere.

I will add one small private static helper, placed before WriteBasicSchema. It answers whether the parent table is present, returning false when it is not. It throws when the table is there but has no such column. Each condition then calls this helper in place of Tables.Contains. Because it sits after the existing Relations[...] == null test, short-circuiting keeps it from running when the relation already exists, which is the path that works today. Both relations use the same helper, so the two branches cannot drift apart.

The child side still reads table.DataSet.Tables["VisitProcedureDiagnosis"]. I leave it alone because it concerns how the table is named, not this gap. The comment above the conditions needs a sentence about the new exception so it stays true.

Two examples. Take a VisitProcedureDiagnosis table that is not in any DataSet. Today the call throws a NullReferenceException; afterwards it returns and writes nothing. Next, take a DataSet holding VisitProcedureDiagnosis and a VisitDiagnosis table with no VisitDiagnosisUid column. Today the Add call fails on a null column. Afterwards it throws an ApplicationException reading "Unable to find column VisitDiagnosisUid in table VisitDiagnosis".

Tests should also cover the unchanged cases. A DataSet with a well-formed parent should still get the relation, with Rule.None for VisitDiagnosis deletes and Rule.Cascade for VisitProcedure deletes. A DataSet without the parent table should still get no relation and no exception. A second call after the relation exists should not throw.

@@ -235,6 +235,20 @@
 
 		#region XSD methods
 		
+		/// <summary>
+		/// Tells WriteRelations whether a parent table is present in the DataSet. A parent table
+		/// that is present but lacks its key column cannot take part in the relation, so it is
+		/// reported by table and column name instead of failing inside Relations.Add.
+		/// </summary>
+		private static bool HasParentKeyColumn(DataSet dataSet, string tableName, string columnName)
+		{
+			if (!dataSet.Tables.Contains(tableName))
+				return false;
+			if (!dataSet.Tables[tableName].Columns.Contains(columnName))
+				throw new ApplicationException("Unable to find column " + columnName + " in table " + tableName);
+			return true;
+		}
+
 		protected override void WriteBasicSchema(DataTable table)
 		{
 			DataColumn col;
@@ -257,10 +271,15 @@
 		protected override void WriteRelations(DataTable table)
 		{
 			DataRelation rel;
+			// A table that does not belong to a DataSet has nowhere to hold relations, so there is
+			// nothing to write until it is added to one.
+			if (table.DataSet == null)
+				return;
 			// Each relation is added only when it is not already in the DataSet and the parent
 			// table is already present. If the parent table is added later, this method must run
-			// again to create the relation.
-			if(table.DataSet.Relations["VisitDiagnosis*VisitProcedureDiagnosis.VisitDiagnosisUid"] == null && table.DataSet.Tables.Contains("VisitDiagnosis"))
+			// again to create the relation. A parent table that is present but lacks its key
+			// column raises an ApplicationException naming the table and column.
+			if(table.DataSet.Relations["VisitDiagnosis*VisitProcedureDiagnosis.VisitDiagnosisUid"] == null && HasParentKeyColumn(table.DataSet, "VisitDiagnosis", "VisitDiagnosisUid"))
 			{
 				rel = table.DataSet.Relations.Add("VisitDiagnosis*VisitProcedureDiagnosis.VisitDiagnosisUid", table.DataSet.Tables["VisitDiagnosis"].Columns["VisitDiagnosisUid"], table.DataSet.Tables["VisitProcedureDiagnosis"].Columns["VisitDiagnosisUid"]);
 				// Deleting a VisitDiagnosis row is not cascaded to these link rows. Deleting a
@@ -269,7 +288,7 @@
 				rel.ChildKeyConstraint.UpdateRule = System.Data.Rule.None;
 				rel.ChildKeyConstraint.DeleteRule = System.Data.Rule.None;
 			}
-			if(table.DataSet.Relations["VisitProcedure*VisitProcedureDiagnosis.VisitProcedureUid"] == null && table.DataSet.Tables.Contains("VisitProcedure"))
+			if(table.DataSet.Relations["VisitProcedure*VisitProcedureDiagnosis.VisitProcedureUid"] == null && HasParentKeyColumn(table.DataSet, "VisitProcedure", "VisitProcedureUid"))
 			{
 				rel = table.DataSet.Relations.Add("VisitProcedure*VisitProcedureDiagnosis.VisitProcedureUid", table.DataSet.Tables["VisitProcedure"].Columns["VisitProcedureUid"], table.DataSet.Tables["VisitProcedureDiagnosis"].Columns["VisitProcedureUid"]);
 				rel.ChildKeyConstraint.UpdateRule = System.Data.Rule.None;
